When a desync dialog opens before the server's report has arrived, it goes into the waiting view and leaves it only if the reply comes or the player presses cancel. If the reply is lost, the player can wait forever with no explanation.

The wait should end after about thirty seconds of running time, with a short message saying that no report came. Time while the game is suspended or stalled should not use that up at once. A report arriving later should still be shown, a cancelled wait should not time out, and plain error dialogs should behave as today.

The dialog picks its view once, when the visual is initialised. If `_desyncParams.isDesync` is true and the desync state is anything but `Reported`, it calls `SetToWaitingMode`. In every other case it sets a text and calls `SetToContinueMode`. From the waiting view I find two ways on: the handler for the server's reply, which sets the report and switches to continue mode, and the cancel button, which switches to cancel mode.

Nothing in that arrangement limits the wait. `UpdateInternal` handles queued events and does nothing else, so if no reply event is ever queued, the waiting view stays up for as long as the dialog is open. A desync is a moment when the connection or the server may well be in trouble, so a missing reply is a case to plan for. The player is then left with a dialog that explains nothing.

What I want is a bound on the waiting view only. Once it has been up for thirty seconds, the dialog shows a fixed sentence and goes to continue mode, the same mode it uses for a report or an error. The visual already offers `SetErrorText` and `SetToContinueMode`, so it needs no new view. Thirty seconds is a judgement: probably long enough for a slow reply, and short enough that a player doesn't give up first. It sits in one named value, so it is easy to tune.

The simplest clock would be a deadline taken when the waiting view appears and compared on every update. I don't like how that behaves when the game is suspended or stalls. After a long sleep the first update would find the deadline long past and end the wait, although the game had no chance to receive anything in between. So I count time per update and cap what a single update can add at one second. A `Stopwatch` measures the gap since the last update, and the capped gap is added to a running total.

The cap has a cost. If updates come less often than once per second, the wait lasts longer in real time than thirty seconds. That seems the right way to err, because a game running that slowly is also slow to handle the reply. At ordinary frame rates every gap is far below a second and the total follows real time closely.

The stopwatch doubles as the flag for whether a wait is active. It runs only while the waiting view is up, and `AdvanceReportWait` returns false at once when it isn't running. I considered an enum for the current view, but the only question the update asks is whether the dialog is still waiting, and a second piece of state would only have to be kept in step with the first. When the limit is used up the stopwatch is reset, so the expiry is reported once and the text isn't set again on every later update.

Order within the update matters. I keep the event handling first and check the limit after it. If the reply is handled in the very update in which the limit would run out, the handler shows the report and resets the stopwatch, so the expiry check finds nothing active. The other order would put the fixed sentence up for an instant and then replace it.

I also check the desync state once more when the wait expires. If it already says `Reported`, the report is better than a sentence claiming there is none, so the dialog shows that. I expect this to be rare, since the reply event probably arrives together with the state change, but the check is cheap and keeps the message from being false. The report is now shown from three situations, so setting the text, switching the mode and ending the wait go together in `ShowReport`.

A late report must still get through. The reply handler's condition stays as it is: a null `_desyncParams` or a desync dialog takes the report, and an error dialog ignores it. It doesn't ask whether the wait is still running, so a reply after thirty-five seconds replaces the fixed sentence with the real report. The same goes for a reply that arrives after the player has cancelled, which replaces the cancel view today and will continue to do so.

Cancel needs its own step. The cancel callback switches the visual to cancel mode, and if the clock kept running the dialog would later jump to continue mode on its own, over a choice the player has made. So the callback also resets the stopwatch. I do that inside the deferred callback rather than at the button press, so that the view and the clock change together. Closing the dialog needs the same treatment: the screen object is probably reused for the next opening, and a clock left running would carry over into an error dialog. Resetting it in `DeinitializeDialogInternal` rules that out.

Take a desync dialog that opens while the state isn't yet `Reported`, with no reply ever coming and updates every 50 milliseconds. Under the present lines it shows the waiting view at ten seconds, at thirty seconds and at ten minutes alike. Under the new ones each update adds 50 milliseconds, the total reaches the limit at about thirty seconds, and the dialog shows "The game went out of sync, and the server has not sent a report about it." in continue mode. If a reply turns up at thirty-five seconds, its report takes the place of that sentence.

Now let the same dialog wait twelve seconds and then have the device sleep for ten minutes. The first update afterwards measures a gap of about six hundred seconds but adds only one, so the total stands at thirteen seconds and the reply still has some seventeen seconds to arrive. A plain deadline would have expired right there. For an error dialog nothing changes: `RunSimSystem` opens it with `false` and the first error's message, the text goes up in continue mode and the stopwatch never starts. The constructor keeps its two parameters, so that call compiles as before.

Splitting the view choice into three branches makes each case readable without the conditional expression that picks between the report and the given text. The outcome is the same for an error dialog and for a desync whose report is already in. The comment on `setErrorText` says that the text from `runSimRo` is used for a desync, which is no longer the whole truth once a wait can run out, so it has to mention the fixed text too. The description at the top of the source needs the same update.

Tests should pin down the transitions: a wait with no reply ends once in the fixed text and continue mode; a reply before the limit shows the report and no expiry follows; a reply after the limit still replaces the text; a cancelled wait stays in cancel mode past the limit; and reopening starts from zero. One long gap between updates should add no more than a second. Because the time comes from a real `Stopwatch`, such tests either have to let time pass or need a way to supply the clock, which I leave out until someone writes them. The sentence is plain English in the source; whether the game translates such texts elsewhere still has to be checked.

@@ -3,9 +3,11 @@
  * message directly. The open parameters choose the view when the visual is created. A desync whose
  * report isn't in yet shows the waiting view, and any other case shows the report or the given
  * error text. While the dialog is open, each update handles queued events, and a server desync
- * reply switches the view to the report.
+ * reply switches the view to the report. The waiting view is limited in time: when no report comes,
+ * a fixed text takes its place, and a report that arrives later still replaces that text.
  */
 using System;
+using System.Diagnostics;
 using LansaLix.EcsEventSystem;
 
 namespace LansaLix
@@ -13,6 +15,15 @@
     [ScreenName(ScreenName.DesyncDialog)]
     public sealed class DesyncDialogScreen : BaseDialogScreen<DesyncDialogScreenVisual, DesyncDialogScreen.Components>
     {
+        // How long the waiting view may stay before ReportMissingText replaces it.
+        static readonly TimeSpan ReportWaitLimit = TimeSpan.FromSeconds(30);
+
+        // The most that one update adds to the wait, so a suspended or stalled game does not use up
+        // the limit at once.
+        static readonly TimeSpan MaxWaitStep = TimeSpan.FromSeconds(1);
+
+        const string ReportMissingText = "The game went out of sync, and the server has not sent a report about it.";
+
         /// <summary>
         /// isDesync selects the mode, and errorText is shown only when isDesync is false.
         /// </summary>
@@ -22,7 +33,8 @@
             public readonly string errorText = string.Empty;
 
             /// <param name="setIsDesync"> True for Desync dialog/False for error dialog </param>
-            /// <param name="setErrorText"> ignored, if setIsDesync true, error text from runSimRo used instead </param>
+            /// <param name="setErrorText"> ignored, if setIsDesync true, error text from runSimRo used instead,
+            /// or a fixed text when no report comes in time </param>
             public OpenParams(bool setIsDesync, string setErrorText)
             {
                 this.isDesync = setIsDesync;
@@ -51,6 +63,12 @@
         /// </summary>
         DesyncDialogScreen.OpenParams _desyncParams = null;
 
+        /// <summary>
+        /// Runs only while the waiting view is shown, and is restarted by each update.
+        /// </summary>
+        readonly Stopwatch _sinceWaitStep = new Stopwatch();
+        TimeSpan _waited = TimeSpan.Zero;
+
         //---
         //Specific screen
         public override ScreenName GetScreenName()
@@ -75,6 +93,8 @@
             // Pairs with the layer-added event queued in OnRegisterVisual.
             comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
             EventHandlers.UnsubscribeAll(comps.events);
+            // A wait must not carry over into the next opening.
+            _sinceWaitStep.Reset();
         }
 
         protected override void OnRegisterVisual(DesyncDialogScreenVisual visual, Components comps)
@@ -92,6 +112,8 @@
             {
                 AddCallback(visualRefComps =>
                 {
+                    // The player has ended the wait, so it must not run out later.
+                    _sinceWaitStep.Reset();
                     visual.SetToCancelMode();
                 });
             };
@@ -104,15 +126,20 @@
                 });
             };
 
-            //Desync dialog
-            if (_desyncParams.isDesync && comps.runSimRo.DesyncStateRo.State != RunSimSystem.DesyncStateType.Reported)
+            if (!_desyncParams.isDesync) //Error dialog
+            {
+                visual.SetErrorText(_desyncParams.errorText);
+                visual.SetToContinueMode();
+            }
+            else if (comps.runSimRo.DesyncStateRo.State == RunSimSystem.DesyncStateType.Reported) //Desync dialog with report text
+            {
+                ShowReport(visual, comps);
+            }
+            else //Desync dialog, report still awaited
             {
                 visual.SetToWaitingMode();
-            }
-            else //Error dialog, DesyncDialog with report text
-            {
-                visual.SetErrorText(_desyncParams.isDesync ? comps.runSimRo.DesyncStateRo.Report : _desyncParams.errorText);
-                visual.SetToContinueMode();
+                _waited = TimeSpan.Zero;
+                _sinceWaitStep.Restart();
             }
         }
 
@@ -120,6 +147,12 @@
         {
             // Handles the events queued for this screen, including the desync reply.
             EventHandlers.HandleEvents(comps.events, comps, false);
+
+            // Checked after the events, so that a reply handled in this update wins over the limit.
+            if (AdvanceReportWait())
+            {
+                HandleReportWaitExpired(comps);
+            }
         }
 
         private void HandleEventOnServerDesyncReply(EventOnServerDesyncReply ev, bool wasQueued, Components comps)
@@ -134,9 +167,56 @@
             // ignores the reply and keeps its error text.
             if (_desyncParams == null || _desyncParams.isDesync)
             {
-                visual.SetErrorText(comps.runSimRo.DesyncStateRo.Report);
-                visual.SetToContinueMode();
-            }
+                ShowReport(visual, comps);
+            }
+        }
+
+        private void ShowReport(DesyncDialogScreenVisual visual, Components comps)
+        {
+            _sinceWaitStep.Reset();
+            visual.SetErrorText(comps.runSimRo.DesyncStateRo.Report);
+            visual.SetToContinueMode();
+        }
+
+        /// <summary>
+        /// Counts the time since the last update, and returns true once, when the limit is used up.
+        /// </summary>
+        private bool AdvanceReportWait()
+        {
+            if (!_sinceWaitStep.IsRunning)
+            {
+                return false;
+            }
+
+            var step = _sinceWaitStep.Elapsed;
+            _sinceWaitStep.Restart();
+            _waited += step < MaxWaitStep ? step : MaxWaitStep;
+            if (_waited < ReportWaitLimit)
+            {
+                return false;
+            }
+
+            _sinceWaitStep.Reset();
+            return true;
+        }
+
+        private void HandleReportWaitExpired(Components comps)
+        {
+            var visual = GetVisualSpecific();
+            if (visual == null)
+            {
+                return;
+            }
+
+            // The report may be in even though no reply event was handled.
+            if (comps.runSimRo.DesyncStateRo.State == RunSimSystem.DesyncStateType.Reported)
+            {
+                ShowReport(visual, comps);
+                return;
+            }
+
+            visual.SetErrorText(ReportMissingText);
+            visual.SetToContinueMode();
         }
     }
 }
